The operation-purpose and document-type lookups always return inactive rows along with the active ones. A screen that should offer only usable choices has to drop the inactive rows itself. For the operation-purpose lookup by operation that is not even possible: the rows are collapsed to one per operation and the inactive mark is overwritten with a constant. Callers should be able to ask either lookup for active rows only, whether listing everything, passing a search, or filtering by a property. Existing calls must keep returning what they return today, inactive rows included.

Both lookups hand back every row that satisfies the search, and each row carries an Inativo mark. Nothing in the arguments, short of a condition on that mark written into the property filter or the search, lets a caller say that inactive rows are unwanted. GetAllLookUpLcfOperacaoFinalidade and GetAllLookUpMvdDocumentoTipo take no arguments and pass three empty strings on, so they are the clearest case: a screen that fills a list of choices from them receives retired entries mixed with live ones and has to weed them out afterwards.

For most calls that weeding is merely awkward, but in one case it cannot be done. When propertyName is DescOperacao or IdOperacao, the operation-purpose lookup collapses its rows to one per distinct operation and sets every other field to a constant. Inativo is one of those other fields, so the result no longer tells whether an operation has any active row behind it. The information is lost inside the query, which means the choice has to be made inside the query too.

A small example shows it. Suppose the table holds three rows: operation Venda with an inactive purpose, Venda with an active purpose, and Troca with only an inactive purpose. Asking by DescOperacao with no search gives two rows today, Venda and Troca, and both carry the same constant in Inativo. With the active-only request, the first and third rows are gone before the collapse, so only Venda comes back.

That example also fixes the position of the new condition. It has to sit after the projection into the lookup type and before the collapse. Placed after the Distinct, it would compare a constant, and would therefore keep all rows or none whatever the table says. I put a comment there saying so, because the order looks arbitrary to anyone who has not thought about the constant fields.

The document-type lookup has no such collapse. If it holds one active type and one inactive type, the existing call returns both and the active-only call returns one. The condition goes between the projection and the return, in the same form as in the other lookup, so the two stay easy to compare.

I considered adding the condition to the search itself, as one more field, operator and value joined with "&&". That ties the result to how the caller's own search is combined: a search made of alternatives joined with an "or" would probably bind differently once another term is tacked on the end. A separate Where on the query applies to the finished result of the search as a whole, so it cannot change the meaning of what the caller sent. It is also still composed into the query, so the filtering should happen in the database and not in memory.

A switch on the service instance would be the shortest way, but it would outlive the call it was meant for. One instance may serve several lookups, and a flag set for one of them would silently shorten the next. The choice belongs to the single request. For that reason I carry it as an argument, onlyActive, into a private method per lookup, and the public methods only decide its value.

Giving the existing public methods an extra optional parameter is the other obvious route. It changes their signature, so assemblies already compiled against the three-argument form would have to be rebuilt. Public overloads under the same name are less harmful, yet anything that finds a lookup by its name alone, which is plausible in a service like this, would then meet two candidates. New names avoid both problems: GetActiveLookUpLcfOperacaoFinalidade and GetActiveLookUpMvdDocumentoTipo, each with a ByEntitySearch form and a GetAllActive form.

The old names keep their signatures and their IgnoreAttribute, and they pass false, so the new condition is never composed into their queries. The existing listing and search methods go on calling the three-argument methods and need no change. The new public methods carry IgnoreAttribute as well, because without it the domain service would treat them as query operations to expose to clients, and that is not part of this request.

I write the comparison as r.Inativo != true and not as a negation. It reads the same for a plain boolean and also compiles if the member turns out to be nullable. In that case a row with no value counts as active, which seems the sensible reading: only an explicit mark should hide something. Whether any such rows exist depends on the table, so that remains to be checked against the model.

One combination deserves a thought: a caller who asks for active rows while the serialized search itself demands inactive ones. Both conditions hold, so the result is empty. I think that is right, since the caller has contradicted itself, and letting either side win quietly would be harder to explain. The propertyName argument in the new ByEntitySearch methods behaves as in the old ones: with an empty value it adds no filter, but in the operation-purpose lookup it still triggers the collapse.

A test should pin down the three-row example for both DescOperacao and IdOperacao, since that is where a misplaced condition would go unnoticed. It should also check that the old call still returns Troca, that the document-type lookup drops only the inactive type, and that a search with two alternatives returns the active rows of both. Finally, each GetAllActive method should match its active three-argument method called with empty strings. The store lookup has its own query, built apart from these two, and I leave it as it is.

@@ -557,6 +557,15 @@
 			// by whatever that new search holds.
 			return this.GetLookUpLcfOperacaoFinalidade(string.Empty, string.Empty, string.Empty);
 		}
+		
+		/// <summary>
+		/// Lists every row that is not marked Inativo.
+		/// </summary>
+		[IgnoreAttribute()]
+		public IQueryable<LookUpLcfOperacaoFinalidade> GetAllActiveLookUpLcfOperacaoFinalidade()
+		{
+			return this.GetActiveLookUpLcfOperacaoFinalidade(string.Empty, string.Empty, string.Empty);
+		}
         
         [IgnoreAttribute()]
 	    public IQueryable<LookUpLcfOperacaoFinalidade> GetLookUpLcfOperacaoFinalidadeByEntitySearch(string propertyName, string serializedEntitySearch)
@@ -568,6 +577,32 @@
         
 		[IgnoreAttribute()]
 		public IQueryable<LookUpLcfOperacaoFinalidade> GetLookUpLcfOperacaoFinalidade(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+		{
+			// Rows marked Inativo are returned together with the active ones.
+			return this.QueryLookUpLcfOperacaoFinalidade(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+		}
+		
+		/// <summary>
+		/// Takes the same arguments as GetLookUpLcfOperacaoFinalidade, but leaves out the rows
+		/// marked Inativo.
+		/// </summary>
+		[IgnoreAttribute()]
+		public IQueryable<LookUpLcfOperacaoFinalidade> GetActiveLookUpLcfOperacaoFinalidade(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+		{
+			return this.QueryLookUpLcfOperacaoFinalidade(propertyName, serializedPropertyValue, serializedEntitySearch, true);
+		}
+		
+		[IgnoreAttribute()]
+		public IQueryable<LookUpLcfOperacaoFinalidade> GetActiveLookUpLcfOperacaoFinalidadeByEntitySearch(string propertyName, string serializedEntitySearch)
+		{
+			// As in the unrestricted version, propertyName only selects the distinct projection.
+			return this.GetActiveLookUpLcfOperacaoFinalidade(propertyName, string.Empty, serializedEntitySearch);
+		}
+		
+		/// <summary>
+		/// Shared by the public methods above, which differ only in the value of onlyActive.
+		/// </summary>
+		private IQueryable<LookUpLcfOperacaoFinalidade> QueryLookUpLcfOperacaoFinalidade(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool onlyActive)
 		{
 			EntitySearch entitySearch;
 			// A serialized search is taken as given; otherwise a new one names the table to query.
@@ -630,6 +665,11 @@
 				LxTipoOperacao = entity.LX_TIPO_OPERACAO
 			});
 			
+			// Must come before the distinct projection below, which overwrites Inativo with a
+			// constant.
+			if (onlyActive)
+				query = query.Where(r => r.Inativo != true);
+			
 			// For these two properties the rows collapse to one per distinct operation, with every
 			// other field set to a constant.
 			if (propertyName.InList(new string[] { "DescOperacao", "IdOperacao" })) {
@@ -666,6 +706,15 @@
 		{
 			return this.GetLookUpMvdDocumentoTipo(string.Empty, string.Empty, string.Empty);
 		}
+		
+		/// <summary>
+		/// Lists every row that is not marked Inativo.
+		/// </summary>
+		[IgnoreAttribute()]
+		public IQueryable<LookUpMvdDocumentoTipo> GetAllActiveLookUpMvdDocumentoTipo()
+		{
+			return this.GetActiveLookUpMvdDocumentoTipo(string.Empty, string.Empty, string.Empty);
+		}
         
         [IgnoreAttribute()]
 	    public IQueryable<LookUpMvdDocumentoTipo> GetLookUpMvdDocumentoTipoByEntitySearch(string propertyName, string serializedEntitySearch)
@@ -675,6 +724,31 @@
         
 		[IgnoreAttribute()]
 		public IQueryable<LookUpMvdDocumentoTipo> GetLookUpMvdDocumentoTipo(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+		{
+			// Rows marked Inativo are returned together with the active ones.
+			return this.QueryLookUpMvdDocumentoTipo(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+		}
+		
+		/// <summary>
+		/// Takes the same arguments as GetLookUpMvdDocumentoTipo, but leaves out the rows marked
+		/// Inativo.
+		/// </summary>
+		[IgnoreAttribute()]
+		public IQueryable<LookUpMvdDocumentoTipo> GetActiveLookUpMvdDocumentoTipo(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+		{
+			return this.QueryLookUpMvdDocumentoTipo(propertyName, serializedPropertyValue, serializedEntitySearch, true);
+		}
+		
+		[IgnoreAttribute()]
+		public IQueryable<LookUpMvdDocumentoTipo> GetActiveLookUpMvdDocumentoTipoByEntitySearch(string propertyName, string serializedEntitySearch)
+		{
+			return this.GetActiveLookUpMvdDocumentoTipo(propertyName, string.Empty, serializedEntitySearch);
+		}
+		
+		/// <summary>
+		/// Shared by the public methods above, which differ only in the value of onlyActive.
+		/// </summary>
+		private IQueryable<LookUpMvdDocumentoTipo> QueryLookUpMvdDocumentoTipo(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool onlyActive)
 		{
 			EntitySearch entitySearch;
 			// Builds the search and predicate the same way as the operation-purpose lookup above,
@@ -723,6 +797,10 @@
 				IdDocumentoTipo = entity.ID_DOCUMENTO_TIPO,
 				Inativo = entity.INATIVO
 			});
+			
+			if (onlyActive)
+				query = query.Where(r => r.Inativo != true);
+			
 			return query;
 		}
 
